The back-from-Map test only covers one way of reaching the Map: from a level the player started with ContinueGame. The menu offers two more ways in, the Map button straight from the menu and ContinueGame with the sewer key. Neither is checked to land on the HighScore scene with the in-game UI hidden and the menu music playing. All three routes should be pinned down.

Today the J4 test boots the menu with no saved preferences and sends ContinueGame. With no sewer key that goes to the Sewer, so the test waits 6.5 s and asserts that the HUD UI is active. It then sends Map, waits 2.5 s, sends BackToMenu and, after 2 s, expects the HighScore scene, a hidden UI and channelOne playing. The claim in its comment, that BackToMenu from the Map lands on HighScore rather than on the Menu, is only tested for a Map entered from a level. The same file already reaches the Map in two other ways. J7 sends Map straight from the menu. J6 and J8 send ContinueGame with KeySewer saved, and each waits 2.5 s and finds the Map loaded. A regression where the Map's back path depends on how it was entered would slip through.

I want to turn the Fact into a Theory over the route taken, with three cases: "Level", "Menu" and "Continue". I keep the method name, so only the test's parameters change. I prefer one theory over three copied facts. The tail of the test, from the Map onwards, is the same for every route, and a theory keeps that one set of assertions as the thing being pinned. I also considered adding the routes as extra steps inside the existing fact. That would chain scene loads, so a failure would not say which route broke.

The "Level" case keeps the present steps exactly. It boots with no preferences, sends ContinueGame, runs 6.5 s, asserts the UI is active, then sends Map. The "Menu" case sends Map right after the boot, as J7 does. The "Continue" case boots with ("KeySewer", 1) and the unlocked flag, as J6 does, and sends ContinueGame instead of Map. I add the unlocked flag so the locked-Map purchase GUI stays out of the picture. All three routes then wait 2.5 s and assert the Map is loaded before BackToMenu, which is the timing the other tests already use for both routes.

One edge is the UI assertion. In the "Menu" and "Continue" routes no level is played, so the HUD probably never turns on, and the final check that UI.active is false is weaker there. It still catches the Map itself switching the HUD on. The music check matters more on those routes, because the menu music is never replaced by a level's track. The test then pins that the HighScore scene keeps it playing.

For example, "Menu" under the present lines does not exist as a case. Under the new lines it boots, sends Map, finds "Map" after 2.5 s, and then expects "HighScore" 2 s after BackToMenu. "Level" gives the same sequence and assertions as today's fact.

@@ -84,14 +84,22 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void J4_BackFromTheMapGoesToTheHighScoreWithTheInGameUiHiddenAndTheMenuMusicBack()
-	{
-		GameManager game = Menu();
-		game.SendMessage("ContinueGame");
-		Host.Run(6.5f);
-		Assert.True(game.hudManager.UI.active);
-		game.SendMessage("Map");
+	[Theory]
+	[InlineData("Level")]
+	[InlineData("Menu")]
+	[InlineData("Continue")]
+	public void J4_BackFromTheMapGoesToTheHighScoreWithTheInGameUiHiddenAndTheMenuMusicBack(string from)
+	{
+		// The Map is reached from a level (ContinueGame without the sewer key goes to the Sewer
+		// first), straight from the menu, or by ContinueGame with the sewer key.
+		GameManager game = from == "Continue" ? Menu(("KeySewer", 1), (Flags.saveId_gameUnlocked, 1)) : Menu();
+		if (from == "Level")
+		{
+			game.SendMessage("ContinueGame");
+			Host.Run(6.5f);
+			Assert.True(game.hudManager.UI.active);
+		}
+		game.SendMessage(from == "Continue" ? "ContinueGame" : "Map");
 		Host.Run(2.5f);
 		Assert.Equal("Map", Application.loadedLevelName);
 
